When the handle sits just past the midpoint between two marks, it can snap back to the mark that is farther away. Distances are compared after rounding to whole numbers, so two marks at different distances can count as equal and the lower index wins. The live label has the same fault, and the search is written out separately in every denominator branch of both the release and the per-frame code. The nearer mark should always win, on release and in the label alike, and the two should follow one rule. Exact ties should still go to the lower index.

The handle's job is to land on the nearest mark, and the present code only does that approximately. In each branch it takes the absolute gap between `transform.localPosition.y` and every mark, passes it through `Mathf.RoundToInt`, collects the results in `distance`, takes the minimum and asks `FindIndex` for the first entry equal to it. The comment in the first release branch admits the consequence: two marks can tie after rounding, and the lower index is then chosen.

That would be harmless if only true midpoints tied, but rounding makes ties out of unequal gaps. Take marks at 0 and 20 with the handle at y 10.4. The real gaps are 10.4 and 9.6, so the second mark is nearer. Both round to 10, the minimum is 10, and `FindIndex` returns index 0. On release the handle is placed at 0, the farther mark. Comparing the unrounded gaps, 9.6 beats 10.4, the index is 1 and the handle goes to 20.

The effect is a narrow band next to the midpoint when neighbouring marks are an even number of units apart. With marks 21 apart the midpoint is at 10.5, and at y 10.6 the gaps of 10.6 and 10.4 round to 11 and 10, so the right mark already wins. This makes the fault depend on how a scale happens to be laid out, which is hard to notice by looking at it and easy to reintroduce by moving marks.

It matters more than a fraction of a unit suggests, because the chosen index is the result this component keeps, not just a visual detail. In the per-frame branch for `qdenom1` at "4", an index from 5 to 9 is lowered by one. If the handle sits in the bad band between entries 6 and 7, `test` comes out as 5 where it should be 6. The release branch takes `draganswer` from the same kind of search, so it can hold the same wrong step.

The search is also repeated twelve times: three lists for each value of `x`, once for release and once per frame. Correcting the comparison in place would mean twelve copies of the same correction, and missing one would make the label and the released answer disagree for a single denominator. So I want the search to live in one place, and the correction to be made there.

I add a private method, `NearestMark`, that takes the list to search and returns the index of the nearest entry. It keeps the smallest gap so far as a float and replaces it only when a later gap is strictly smaller. Strictness is deliberate: at y 10 between marks 0 and 20 both gaps are exactly 10, the first one stays, and the lower index wins just as it does now through `FindIndex`.

Another way out would be to round more finely, for instance by scaling the gap before converting it to an integer. That only narrows the band of false ties; it does not remove it. Turning `distance` into a list of floats would allow a minimum over exact values, but it is a public `List<int>`, probably visible in the inspector, and I do not want to change its type for the sake of a comparison that can be made without it.

So `distance` keeps its type and its contents. The method still appends the rounded gap for each mark, in list order, and anything that looks at the list finds the same whole numbers as before. What changes is that the list no longer decides the index. Its summary should say so, because a reader who sees 10 and 10 in it and index 1 chosen would otherwise take that for a mistake.

The method appends and does not clear. Both callers probably empty `distance` before they reach the branches, and I have to check that this holds, since otherwise the list would grow. The returned index is safe in any case: it comes from the loop counter over the list passed in, not from a position in `distance`, so leftover entries could not shift it.

An empty list deserves a thought. Today a search over no marks finds nothing, and `FindIndex` gives -1. Starting the new index at -1 keeps that answer, so the label side still gets -1 and the release side still fails on the list access that follows. I do not hide that, because a scale without marks is a setup mistake and this work is only about which mark is nearest.

The branches themselves stay. Each one still selects its list by `x` and the label text, and the release branches still set `transform.localPosition` from the same list they searched. I considered choosing the list in one further helper and folding the branches together, but the index shifts for `x` false differ per denominator, and merging them would mix a reshaping of that arithmetic with a change in which mark wins. The shifts are plain integer steps and have no part in the rounding fault.

Sharing the method also keeps the label honest. While the handle is dragged, the frame code shows an index, and on release the other method stores one. With both going through the same comparison on the same y and the same list, they cannot choose different marks, whichever denominator is set. Each frame also no longer copies the list to an array just to find its minimum.

Callers will notice one thing: in the band just past a midpoint, `draganswer`, `test`, the label text and the final handle position now follow the nearer mark. Where the rounded gaps had a single smallest value, that same mark has the smallest real gap too, because rounding never reverses an order. So every position that was already unambiguous gives the same index as today.

A test should set marks 0 and 20 and check y 10.4 gives index 1, y 9.6 gives index 0 and y 10 gives index 0. It should do this for the label and for a release, and check that the released handle rests at 20, 0 and 0 respectively. A further case with `x` false and `qdenom1` at "4" should place the handle just nearer to entry 7 than to entry 6 and expect 6 after the shift, so that the search and the index arithmetic are pinned together.

@@ -68,6 +68,29 @@
     /// True uses qdenom2 and raw indices; false uses qdenom1 and block-adjusted indices.
     /// </summary>
     public bool x;
+
+    /// <summary>
+    /// Index in lines of the mark nearest to the handle's current y, or -1 if lines is empty.
+    /// Unrounded distances are compared, so the nearer mark always wins; on an exact tie the lower
+    /// index is kept. The rounded distances are appended to distance, which the caller clears.
+    /// </summary>
+    private int NearestMark(List<int> lines)
+    {
+        int nearest = -1;
+        float nearestgap = Mathf.Infinity;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            float gap = Mathf.Abs(transform.localPosition.y - lines[i]);
+            distance.Add(Mathf.RoundToInt(gap));
+            if (gap < nearestgap)
+            {
+                nearest = i;
+                nearestgap = gap;
+            }
+        }
+        return nearest;
+    }
+
     private void OnPress(bool isPressed)
     {
         if (isPressed == false)
@@ -86,50 +109,22 @@
             // nothing is computed and the handle is not snapped.
             if (x == true && manager.qdenom2.text == "4")
             {
-
-                foreach (var item in lines4)
-                {
-                    // Distances are rounded to whole numbers, so two marks can tie; FindIndex then
-                    // takes the lower index.
-                    int tempdistance = Mathf.RoundToInt(Mathf.Abs(transform.localPosition.y - item));
-                    distance.Add(tempdistance);
-                }
-                int temp = Mathf.Min(distance.ToArray());
-                draganswer = distance.FindIndex(num => num == temp);
+                draganswer = NearestMark(lines4);
                 transform.localPosition = new Vector3(transform.localPosition.x, lines4[draganswer], 0f);
             }
             if (x == true && manager.qdenom2.text == "3")
             {
-
-                foreach (var item in lines3)
-                {
-                    int tempdistance = Mathf.RoundToInt(Mathf.Abs(transform.localPosition.y - item));
-                    distance.Add(tempdistance);
-                }
-                int temp = Mathf.Min(distance.ToArray());
-                draganswer = distance.FindIndex(num => num == temp);
+                draganswer = NearestMark(lines3);
                 transform.localPosition = new Vector3(transform.localPosition.x, lines3[draganswer], 0f);
             }
             if (x == true && manager.qdenom2.text == "2")
             {
-                foreach (var item in lines2)
-                {
-                    int tempdistance = Mathf.RoundToInt(Mathf.Abs(transform.localPosition.y - item));
-                    distance.Add(tempdistance);
-                }
-                int temp = Mathf.Min(distance.ToArray());
-                draganswer = distance.FindIndex(num => num == temp);
+                draganswer = NearestMark(lines2);
                 transform.localPosition = new Vector3(transform.localPosition.x, lines2[draganswer], 0f);
             }
             if (x == false && manager.qdenom1.text == "4")
             {
-                foreach (var item in lines4)
-                {
-                    int tempdistance = Mathf.RoundToInt(Mathf.Abs(transform.localPosition.y - item));
-                    distance.Add(tempdistance);
-                }
-                int temp = Mathf.Min(distance.ToArray());
-                draganswer = distance.FindIndex(num => num == temp);
+                draganswer = NearestMark(lines4);
 
                 transform.localPosition = new Vector3(transform.localPosition.x, lines4[draganswer], 0f);
                 // Subtracts one per earlier block so indices skip the removed block ends: lines4
@@ -146,13 +141,7 @@
 
             if (x == false && manager.qdenom1.text == "2")
             {
-                foreach (var item in lines2)
-                {
-                    int tempdistance = Mathf.RoundToInt(Mathf.Abs(transform.localPosition.y - item));
-                    distance.Add(tempdistance);
-                }
-                int temp = Mathf.Min(distance.ToArray());
-                draganswer = distance.FindIndex(num => num == temp);
+                draganswer = NearestMark(lines2);
                 transform.localPosition = new Vector3(transform.localPosition.x, lines2[draganswer], 0f);
                 // For lines2 in blocks of three: index 4 gives 3 and index 7 gives 5.
                 if (draganswer <= 5 && draganswer >= 3)
@@ -167,13 +156,7 @@
 
             if (x == false && manager.qdenom1.text == "3")
             {
-                foreach (var item in lines3)
-                {
-                    int tempdistance = Mathf.RoundToInt(Mathf.Abs(transform.localPosition.y - item));
-                    distance.Add(tempdistance);
-                }
-                int temp = Mathf.Min(distance.ToArray());
-                draganswer = distance.FindIndex(num => num == temp);
+                draganswer = NearestMark(lines3);
                 transform.localPosition = new Vector3(transform.localPosition.x, lines3[draganswer], 0f);
 
                 // For lines3 in blocks of four: index 5 gives 4 and index 9 gives 7.
@@ -205,56 +188,19 @@
 
         if (x == true && manager.qdenom2.text == "4")
         {
-
-            foreach (var item in lines4)
-            {
-                int tempdistance = Mathf.RoundToInt(Mathf.Abs(transform.localPosition.y - item));
-                distance.Add(tempdistance);
-
-            }
-            int temp = Mathf.Min(distance.ToArray());
-
-            test = distance.FindIndex(num => num == temp);
-
+            test = NearestMark(lines4);
         }
         if (x == true && manager.qdenom2.text == "3")
         {
-
-            foreach (var item in lines3)
-            {
-                int tempdistance = Mathf.RoundToInt(Mathf.Abs(transform.localPosition.y - item));
-                distance.Add(tempdistance);
-
-            }
-            int temp = Mathf.Min(distance.ToArray());
-
-            test = distance.FindIndex(num => num == temp);
-
+            test = NearestMark(lines3);
         }
         if (x == true && manager.qdenom2.text == "2")
         {
-            foreach (var item in lines2)
-            {
-                int tempdistance = Mathf.RoundToInt(Mathf.Abs(transform.localPosition.y - item));
-                distance.Add(tempdistance);
-
-            }
-            int temp = Mathf.Min(distance.ToArray());
-
-            test = distance.FindIndex(num => num == temp);
-
+            test = NearestMark(lines2);
         }
         if (x == false && manager.qdenom1.text == "4")
         {
-            foreach (var item in lines4)
-            {
-                int tempdistance = Mathf.RoundToInt(Mathf.Abs(transform.localPosition.y - item));
-                distance.Add(tempdistance);
-
-            }
-            int temp = Mathf.Min(distance.ToArray());
-
-            test = distance.FindIndex(num => num == temp);
+            test = NearestMark(lines4);
             if (test <= 9 && test >= 5)
             {
                 test--;
@@ -266,14 +212,7 @@
         }
         if (x == false && manager.qdenom1.text == "3")
         {
-            foreach (var item in lines3)
-            {
-                int tempdistance = Mathf.RoundToInt(Mathf.Abs(transform.localPosition.y - item));
-                distance.Add(tempdistance);
-            }
-            int temp = Mathf.Min(distance.ToArray());
-
-            test = distance.FindIndex(num => num == temp);
+            test = NearestMark(lines3);
 
             if (test <= 7 && test >= 4)
             {
@@ -286,13 +225,7 @@
         }
         if (x == false && manager.qdenom1.text == "2")
         {
-            foreach (var item in lines2)
-            {
-                int tempdistance = Mathf.RoundToInt(Mathf.Abs(transform.localPosition.y - item));
-                distance.Add(tempdistance);
-            }
-            int temp = Mathf.Min(distance.ToArray());
-            test = distance.FindIndex(num => num == temp);
+            test = NearestMark(lines2);
 
             if (test <= 5 && test >= 3)
             {
@@ -327,7 +260,8 @@
     public int limitmin;
     public int limitmax;
     /// <summary>
-    /// Scratch list of rounded distances, one per mark in the list being searched.
+    /// Scratch list of rounded distances, one per mark in the list being searched. The mark itself
+    /// is chosen from the unrounded distances, so equal entries here need not be a tie.
     /// </summary>
     public List<int> distance = new List<int>();
 }
